An open dropdown list always shows every option at once. With many options, the list can run past the edge of its panel or the screen, and the entries out there cannot be picked.

A designer should be able to set, per menu, how many entries an open list shows at most. The rest should be reachable with the mouse wheel or Page Up and Page Down. A long list should open with the current selection in view, and optional markers should show when there are more options above or below. Menus with no limit set must behave as they do today.

Open walks m_options with a foreach and creates one UIDropdownItem for each element, so the size of the open list is simply the length of the array. Nothing in that loop looks at how much room there is. The fields a designer can set are the prefab, the list root and the text, and none of them limits the number of entries.

That is harmless for a menu with three or four choices, but the same component also serves the resolution dropdown, where the number of options probably depends on the player's display. Once the entries extend beyond the panel, a player cannot click the ones that fall outside it. The selected option itself may be among them, because the list always starts with the first element.

I want a limit that each menu sets for itself, with zero meaning no limit. Zero is the default of a new int field, so existing prefabs and scenes keep building one entry per option. I could pick a fixed limit for every menu, but the right number depends on the height of each panel, and a fixed limit would also change menus that are fine today.

There are two obvious ways to show part of a list. One is to build every entry and toggle which ones are active. That depends on a layout group closing the gaps left by inactive entries, and I do not know that every parent has one. The other is to build only as many entries as fit and give them different options when the player scrolls. I choose the second, because the entry objects never move, so whatever positions them now continues to do so.

This works because an entry already receives what it shows through SetContent, which takes the option and its text. When an entry is clicked, it passes its m_content to Select, so a pick after scrolling should return the option currently shown. I still have to check that UIDropdownItem accepts SetContent more than once, since today each entry gets that call only once. It probably does, as the method only needs to store the option and set a label.

The central piece is one method, ScrollTo, which takes the wanted first position, clamps it, and fills all entries from there. Open, the wheel and the page keys all go through it, so the range check exists in one place. The highest allowed first position is m_options.Length minus m_items.Count. That value cannot be negative, because Open never creates more entries than there are options. Using m_items.Count rather than reading MaxVisibleItems again also keeps an open list consistent if someone changes the limit while it is showing.

Take 20 options, a limit of 8, and a selection at index 10. Today Open creates 20 entries, from index 0 to index 19. With the limit it creates 8, and the first visible position is 10 minus 4, which is 6, so the entries show indices 6 to 13 and both markers are on. If the selection is at index 19, the wanted position is 15, the clamp brings it to 12, and the entries show 12 to 19 with only the upper marker on.

With the limit left at zero, the same 20 options give a count of 20. The highest allowed first position is then 0, so ScrollTo always starts at the first option, and the entries appear in the same order as today. A selection that is not among the options gives an index of -1, which also clamps to 0. The one difference inside Open is that contents are set after all entries exist rather than one at a time, but this still happens before ListRoot is activated.

For input I poll the wheel and the page keys in a coroutine that runs only while a shortened list is open. An Update method would be the usual choice, but this class derives from OnyxBehavior, and if that base has its own Update, mine would hide it. The pointer is normally over an entry rather than over the menu, so a scroll message sent to the hovered object would not reach this class either. The coroutine also costs nothing for menus that are closed or have no hidden options.

Wheel input needs some care. Input.mouseScrollDelta.y is positive when the wheel turns up, and turning up should reveal earlier options, so the steps are subtracted. Trackpads can report fractions of a step, which a plain cast to int would discard. I therefore add them up and take whole steps out: three readings of 0.4 make one step and leave about 0.2 for later. Page Up and Page Down move by m_items.Count, so pressing Page Down at position 6 in the example asks for 14 and stops at 12.

Close has to undo all of this. If it only set IsOpen to false, a Close followed by an Open in the same frame would leave the old coroutine alive, because it would find IsOpen true again when it resumes. The list would then scroll twice for every step. Keeping the Coroutine handle and stopping it in Close prevents that. Close also switches off both markers, since they may sit outside ListRoot and would otherwise stay on screen after the list is gone.

One limitation remains around deactivation. Unity refuses to start a coroutine on an inactive object and logs an error, so Open starts it only when the menu is active in the hierarchy. If a menu is deactivated while its list is open, Unity stops the coroutine, and scrolling returns only when the list is opened again. I accept that, because closing and reopening is just two natural clicks for the player. The wheel also reaches anything else that polls it, such as a camera zoom, which is worth checking in screens that set a limit.

The markers are plain optional GameObjects, tested the same way as ListRoot. They should not be laid out among the entries, because Open parents new entries after whatever is already there, and a lower marker would then come before them. The tooltip says so. The class comment needs correcting too, since it promises one entry per option, which holds only without a limit.

Tests should pin down the window rather than the input device. Without a limit, the number of entries equals the number of options and the first entry shows the first option. With 20 options and a limit of 8, opening should show 6 to 13 for a selection at index 10, and 12 to 19 for index 19. A limit larger than the array should give one entry per option and no markers. Picking an entry after scrolling should raise OnDropdownOptionChanged with the option that entry shows, and closing should leave both markers inactive.

@@ -2,9 +2,12 @@
  * A dropdown list: Options are shown by their text (ToString), SelectedItem is shown in
  * SelectedText. Clicking the menu opens or closes the list of entries; picking an entry selects it
  * and, when the choice changed, raises OnDropdownOptionChanged with it. Setting SelectedItem from
- * code raises nothing. A disabled menu ignores clicks.
+ * code raises nothing. A disabled menu ignores clicks. When MaxVisibleItems is set, a longer list
+ * shows only that many entries at a time and is scrolled with the mouse wheel or Page Up and
+ * Page Down.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Onyx;
 using TMPro;
@@ -14,8 +17,11 @@
 {
 	/// <summary>
 	/// The open list's entries exist only while it is open. Open builds one UIDropdownItem per
-	/// option under ListRoot, or under the menu when there is none, gives each this menu as Owner
-	/// and records it in m_items. Close destroys every recorded entry. An entry's click comes back
+	/// option, but no more than MaxVisibleItems when that is set, under ListRoot, or under the menu
+	/// when there is none, gives each this menu as Owner and records it in m_items. The entries are
+	/// a window onto Options: entry i shows the option at m_firstVisible + i, and scrolling hands
+	/// the same entries other options instead of moving or rebuilding them. Close destroys every
+	/// recorded entry and stops the scrolling. An entry's click comes back
 	/// through Select, which closes the list before it compares the pick with the selection. The
 	/// shown text is worked out again by RefreshSelectedText whenever Options or SelectedItem is
 	/// set.
@@ -27,6 +33,12 @@
 		public UIDropdownItem ItemPrefab;
 		[Tooltip("Parent of the entries; shown while the list is open.")]
 		public GameObject ListRoot;
+		[Tooltip("Most entries the open list shows at once; longer lists scroll. 0 shows every option.")]
+		public int MaxVisibleItems;
+		[Tooltip("Optional. Shown while there are options above the visible entries. Keep it out of the entries' layout.")]
+		public GameObject MoreAboveMarker;
+		[Tooltip("Optional. Shown while there are options below the visible entries. Keep it out of the entries' layout.")]
+		public GameObject MoreBelowMarker;
 		[Tooltip("Shown when the selection is not one of the options.")]
 		public string UnknownItemText = string.Empty;
 
@@ -37,6 +49,10 @@
 		private object m_selected;
 		private bool m_enabled = true;
 		private readonly List<UIDropdownItem> m_items = new List<UIDropdownItem>();
+		// Index in m_options of the option shown by the first entry.
+		private int m_firstVisible;
+		// Runs only while an open list has more options than entries.
+		private Coroutine m_scrollRoutine;
 
 		public bool IsOpen { get; private set; }
 
@@ -107,7 +123,10 @@
 			Close();
 			IsOpen = true;
 			Transform parent = ListRoot ? ListRoot.transform : transform;
-			foreach (object option in m_options)
+			int count = m_options.Length;
+			if (MaxVisibleItems > 0)
+				count = Mathf.Min(count, MaxVisibleItems);
+			for (int i = 0; i < count; i++)
 			{
 				UIDropdownItem item = ItemPrefab ? Instantiate(ItemPrefab, parent) : new GameObject("DropdownItem").AddComponent<UIDropdownItem>();
 				// Passing false keeps the entry's local layout under the parent. An entry made
@@ -115,11 +134,56 @@
 				item.transform.SetParent(parent, false);
 				item.gameObject.SetActive(true);
 				item.Owner = this;
-				item.SetContent(option, option != null ? option.ToString() : string.Empty);
 				m_items.Add(item);
 			}
+			// Opens with the selection near the middle. An unknown selection gives -1, which
+			// ScrollTo clamps to the top of the list.
+			ScrollTo(Array.IndexOf(m_options, m_selected) - count / 2);
 			if (ListRoot)
 				ListRoot.SetActive(true);
+			// Unity logs an error when a coroutine is started on an inactive object.
+			if (count < m_options.Length && gameObject.activeInHierarchy)
+				m_scrollRoutine = StartCoroutine(ScrollWhileOpen());
+		}
+
+		/// Fills the entries with consecutive options, starting as near to first as the list allows.
+		private void ScrollTo(int first)
+		{
+			// There are never more entries than options, so the upper bound is not negative.
+			m_firstVisible = Mathf.Clamp(first, 0, m_options.Length - m_items.Count);
+			for (int i = 0; i < m_items.Count; i++)
+			{
+				// Entries already destroyed elsewhere are skipped, as in Close.
+				if (!m_items[i])
+					continue;
+				object option = m_options[m_firstVisible + i];
+				m_items[i].SetContent(option, option != null ? option.ToString() : string.Empty);
+			}
+			if (MoreAboveMarker)
+				MoreAboveMarker.SetActive(m_firstVisible > 0);
+			if (MoreBelowMarker)
+				MoreBelowMarker.SetActive(m_firstVisible + m_items.Count < m_options.Length);
+		}
+
+		private IEnumerator ScrollWhileOpen()
+		{
+			// Trackpads report fractions of a step, which add up here until they make a whole one.
+			float pending = 0f;
+			while (IsOpen)
+			{
+				yield return null;
+				pending += Input.mouseScrollDelta.y;
+				int steps = (int)pending;
+				pending -= steps;
+				// Turning the wheel up is positive and reveals earlier options.
+				int move = -steps;
+				if (Input.GetKeyDown(KeyCode.PageDown))
+					move += m_items.Count;
+				if (Input.GetKeyDown(KeyCode.PageUp))
+					move -= m_items.Count;
+				if (move != 0)
+					ScrollTo(m_firstVisible + move);
+			}
 		}
 
 		public void Close()
@@ -131,6 +195,17 @@
 					Destroy(item.gameObject);
 			}
 			m_items.Clear();
+			// Stopped by hand: a list reopened in the same frame would otherwise keep the old
+			// routine alive next to its own and scroll twice per step.
+			if (m_scrollRoutine != null)
+			{
+				StopCoroutine(m_scrollRoutine);
+				m_scrollRoutine = null;
+			}
+			if (MoreAboveMarker)
+				MoreAboveMarker.SetActive(false);
+			if (MoreBelowMarker)
+				MoreBelowMarker.SetActive(false);
 			IsOpen = false;
 			if (ListRoot)
 				ListRoot.SetActive(false);
